The date of analysis is poorly guarded on the form. A date later than today is accepted without any message, although an analysis cannot have taken place in the future. The required-field check also calls the field "Data ostrzeżenia lub odrzucenia", which is a different date, so the user is pointed to the wrong place. And when code assigns the date directly, a control bound to the nullable version is not told about it. Please report a future date through the standard .NET binding error notification, name the field "Data analizy", and keep bound controls current. Today and earlier dates must stay valid.

The date of analysis lives in one field, but it can be written in two ways. The nullable DateOfAnalysisBinding turns null into default(DateTime), assigns DateOfAnalysis and then raises a change for its own name. DateOfAnalysis stores the value and raises a change for "DateOfAnalysis" only. The only rule registered for this date is IsRequired = true, so the model asks whether a date was given and never whether it makes sense.

Three problems come from that. Nothing in the setters or in the registered validator compares the value with the current day, so a mistyped year goes through silently. The validator carries the FieldName "Data ostrzeżenia lub odrzucenia", the date of an alert or rejection, although it is attached to DateOfAnalysisBinding; it looks carried over from a neighbouring message. And code that assigns DateOfAnalysis leaves any control bound to DateOfAnalysisBinding showing the old value, because no change is raised for that name.

Take today as 10 May 2024. If a user picks 10 May 2042 through the nullable property, the present lines store it, raise two property changes and have no rule against it. With the new lines the same assignment stores the same value and raises the same two changes in the same order, then announces that errors may have changed for both date names. Asking for the errors of DateOfAnalysisBinding then gives one text, "Data analizy nie może być późniejsza niż dzisiejsza". Correcting the year to 2024 announces again, and the answer is empty.

The second input is a direct assignment of 9 May 2024 to DateOfAnalysis. Today only "DateOfAnalysis" is raised, so a date picker on the nullable property is not refreshed. I want the DateOfAnalysis setter to raise both names. The nullable setter goes through it, so its own call becomes redundant and would announce the same thing twice; I drop it there. A caller who writes through the nullable property still sees DateOfAnalysis first and DateOfAnalysisBinding second, once each.

For the future-date rule I considered extending the ModelValidator initialiser, but the only options I know from this class are FieldName and IsRequired, and the validator receives the value as it is when it is registered. Whether it has a hook for a date limit would have to be checked, and widening a shared type for one field seems too much. Throwing from the setter is worse, because it would also block loading a document that already holds such a date. INotifyDataErrorInfo from System.ComponentModel fits better: the value is kept, the user sees the problem, and binding engines such as WPF query it per property by default. The required check stays where it is. The base class name suggests it implements the older IDataErrorInfo, which can live beside the newer interface; that it does not already implement INotifyDataErrorInfo is probable but still has to be checked, since my implementation would take over that role.

I implement HasErrors and GetErrors explicitly, so that they do not crowd the public surface of a data class or collide with similarly named inherited members. The error is computed on request from the stored date rather than kept in a flag. That avoids a second state that could drift, and it also handles midnight: a date that was tomorrow when typed stops being an error once that day arrives. For the same reason the setter always announces a possible error change instead of comparing the state before and after, because the earlier state may have changed with the clock and not with the value.

The comparison uses DateOfAnalysis.Date against DateTime.Today with a strict greater-than. A value of today at 15:00 is therefore fine, and tomorrow at 00:00 is not. Clearing the date stores default(DateTime), which is far in the past, so the new rule is silent and only the required check speaks. I leave the stored value untouched, including any time part, because callers may read it back. The day is that of the local machine, which I accept for a form filled in by hand.

The label belongs in one constant used by both the required check and the new message, so that the two texts about the same field cannot disagree again. GetErrors answers for both DateOfAnalysis and DateOfAnalysisBinding, since a view may bind to either, and returns an empty array for every other name, including null. The listeners of ErrorsChanged are views, so I mark the event's backing field as not serialized; they have no place in a binary copy of the model. ExplanationOnReasonForShortageType holds this type in its Analysis property and needs no change, because the type and its existing public members stay compatible.

A test should pin down that yesterday, today with a late hour and a cleared date give no future-date error, and that tomorrow gives exactly one under either property name while HasErrors is true. It should check that an unrelated name such as GlobalExplanation gets an empty result. It should also record the property changes: assigning through either property raises DateOfAnalysis and then DateOfAnalysisBinding, once each, followed by ErrorsChanged for both names. Dates in the test should be built from DateTime.Today so that they do not age.

@@ -13,7 +13,7 @@
   [DebuggerStepThroughAttribute()]
   [DesignerCategoryAttribute("code")]
   [XmlTypeAttribute(Namespace = "urn:publicid:-:EC:DGTAXUD:EMCS:PHASE4:IE871:V3.13")]
-  public class AnalysisType : Logic.Models.Extensions.Validations.DataErrorInfoBaseNotifier, System.ComponentModel.INotifyPropertyChanged
+  public class AnalysisType : Logic.Models.Extensions.Validations.DataErrorInfoBaseNotifier, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
   {
 
     private System.DateTime dateOfAnalysisField;
@@ -30,13 +30,12 @@
       set
       {
         DateOfAnalysis = value == null ? default(DateTime) : value.Value;
-        RaisePropertyChanged("DateOfAnalysisBinding");
       }
     }
 
     protected override void InitiatePropertyValidatorDictionary()
     {
-      base.AddOrReplaceModelValidator(nameof(DateOfAnalysisBinding), DateOfAnalysisBinding, new ModelValidator() { FieldName = "Data ostrzeżenia lub odrzucenia", IsRequired = true});
+      base.AddOrReplaceModelValidator(nameof(DateOfAnalysisBinding), DateOfAnalysisBinding, new ModelValidator() { FieldName = DateOfAnalysisLabel, IsRequired = true});
     }
 
 
@@ -56,6 +55,9 @@
       {
         this.dateOfAnalysisField = value;
         this.RaisePropertyChanged("DateOfAnalysis");
+        this.RaisePropertyChanged("DateOfAnalysisBinding");
+        this.RaiseErrorsChanged("DateOfAnalysis");
+        this.RaiseErrorsChanged("DateOfAnalysisBinding");
       }
     }
 
@@ -73,6 +75,47 @@
       }
     }
 
+    private const string DateOfAnalysisLabel = "Data analizy";
+
+    // Computed on request, because the answer also depends on the current day.
+    private bool IsDateOfAnalysisInFuture
+    {
+      get
+      {
+        return this.dateOfAnalysisField.Date > DateTime.Today;
+      }
+    }
+
+    bool System.ComponentModel.INotifyDataErrorInfo.HasErrors
+    {
+      get
+      {
+        return IsDateOfAnalysisInFuture;
+      }
+    }
+
+    System.Collections.IEnumerable System.ComponentModel.INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+      bool isDateProperty = propertyName == nameof(DateOfAnalysis) || propertyName == nameof(DateOfAnalysisBinding);
+      if (isDateProperty && IsDateOfAnalysisInFuture)
+      {
+        return new string[] { DateOfAnalysisLabel + " nie może być późniejsza niż dzisiejsza" };
+      }
+      return new string[0];
+    }
+
+    [field: NonSerialized]
+    public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+    private void RaiseErrorsChanged(string propertyName)
+    {
+      System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> errorsChanged = this.ErrorsChanged;
+      if ((errorsChanged != null))
+      {
+        errorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+      }
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     protected void RaisePropertyChanged(string propertyName)
